When the store holds a selected COM port that is not in the connected-port map, for example after the device is unplugged or after importing settings from another machine, the picker has no item for that number. The selector then looks empty, as if nothing were chosen, while the store still holds the port. The picker should show the stored port as a marked "(disconnected)" entry and let the view know the choice is stale. Until the port returns, the view should dispatch only ports that are actually connected.

Today the view model builds its items only from the connected-port map: a blank entry with a null number, then one entry per key of `ConnectedComPortList`. Separately, the selection subscription reads the first number from `SelectedComPortNoList` and puts it in `SelectedComPortNumber`. Nothing links the two. If the stored number is not a key of the map, `SelectedComPortNumber` holds a value that no item carries, and the bound selector has nothing to match it against.

That mismatch is easy to reach. The selection subscription re-reads the store whenever `IsImporting` or `CoreStatus` changes, which suggests an import can write a selection. An imported port is exactly the kind that may not exist on this machine. Unplugging a device also shrinks the map while the stored selection stays. In both cases the user sees an apparently empty picker and cannot tell it apart from "nothing chosen", even though the store, and whatever reads the store, still uses that port.

Take a map of {3: "USB Serial"} and a stored list of [5]. Today the items are the blank entry and COM3, and `SelectedComPortNumber` is 5. No item has number 5, so the selector shows nothing. After the change the items are the blank entry, COM3, and a third entry with number 5 and the device name "(disconnected)". `SelectedComPortNumber` is still 5, and it now matches that last entry. A new read-only flag, `IsSelectedComPortNumberMissing`, is true, so the view can add a warning if it wants one. If port 5 is plugged in later, the map becomes {3: "USB Serial", 5: ...}. The list is rebuilt with the real name for 5, the extra entry disappears, and the flag goes back to false.

One alternative is to leave the items alone and only expose the flag. That tells the view something is wrong, but the selector still has no item to show, so the user still sees a blank. Another is to reset the shown selection to null when the port is missing. That repeats the present confusion on purpose: the view would claim nothing is selected while the store says otherwise. Adding one marked entry is the only option that keeps the view truthful about the store.

To build the list from both slices, the view model needs to remember them between subscriptions. The two subscriptions fire at different times. The map subscription knows nothing of the selection, and the selection subscription knows nothing of the map. So I keep the last map in `_connectedComPorts`, the last stored number in `_storedComPortNumber`, and the number currently shown as a stale entry in `_missingComPortNumber`. The map field starts as an empty dictionary, so the first selection callback can run safely even if it arrives before the map. The existing code already calls `Select` on the map without a null check, so I treat it as non-null in the same way.

All rebuilding goes through one helper, `RefreshComPortNumberList`. It works out the missing number, replaces `ComPortNumberList`, and updates the flag. `CreateComPortNumberList` gains a second parameter for the missing number. It keeps its current order, blank entry first and then the map in its enumeration order, and appends the stale entry at the end only when there is one. When nothing is missing, it produces the same items as before.

The map subscription always rebuilds, as it does today. The selection subscription should not rebuild on every emission. It fires whenever the importing flag or core status changes, and replacing the collection each time would reset the selector and make it flicker for no reason. So it rebuilds only when the missing number it would compute differs from `_missingComPortNumber`, meaning the stale entry has to appear, disappear or change number. For the common case, where the stored port is connected or nothing is stored, both values are null and the list is left alone. That matches today's behaviour.

Ordering inside the selection callback matters. I set `SelectedComPortNumber` first and rebuild afterwards. The `ComPortNumberList` setter already raises `SelectedComPortNumber` again after replacing the items, so the selector re-matches the current number against the new list, which is the reason that comment gives. If I rebuilt first, the number would briefly point at an item that does not exist yet.

The command needs a matching rule. With a stale entry in the list, the user can now pick it. Dispatching that number again would ask the store to store a port it already holds and that is not connected. More generally, the view should not send a port it cannot see. So `DispatchChangeComPortNumberTriggeredAction` now dispatches only when the number is non-null and is a key of `_connectedComPorts`. The blank entry still dispatches nothing, as before. Picking the stale entry also dispatches nothing, and the store keeps what it had, which is that same stale port. Any connected port dispatches exactly as today. I update the comment in that method to describe both no-op cases.

The test path I know of still works. The store there lists COM3 as connected, and the items come out as the blank entry and "COM3: USB Serial". That stays true as long as the stored selection is empty or a connected port, which the later `Execute(3u)` reaching a stored value of 3 suggests. `Execute(null)` still does nothing. `Execute(3u)` dispatches because 3 is connected, and the selection subscription then shows 3. `CanExecute` is untouched, so the check that it returns false for 5 still depends only on `CanChange`. This is probably right, but whether the initial state in that test carries a disconnected selection still has to be checked. If it did, the list assertion would see a third item, and that would be the intended new behaviour.

Edge cases. A stored number that is connected adds no entry. A null stored number is never "missing", so the blank entry alone covers "nothing chosen". If the stored port changes from one disconnected number to another, the missing number changes, the list is rebuilt, and the old stale entry is replaced rather than piling up. A map that briefly becomes empty turns any stored port into a stale entry, and that is correct: the view shows it as disconnected instead of blank.

The label "(disconnected)" lives in one private constant. It is only a device name for display and is never dispatched or stored, so no saved data depends on it. The new flag has a private setter because only the subscriptions should change it. Its change notification comes from `SetProperty`, like the other properties here.

The class header comment says the connected-port map alone rebuilds the items and that the command dispatches only for a real port number. Both stop being exact, so I rewrite it to say that the stored selection can add a marked entry and that only connected ports are dispatched. The doc comment on `CreateComPortNumberList` gets a second example showing the appended entry.

Tests should pin down several cases. With map {3} and stored [5], the list has three items, the last with number 5 and the disconnected name, and the flag is true. Adding 5 to the map removes that entry and clears the flag. Executing the command with 5 while 5 is missing dispatches nothing. A selection-only change, such as toggling `IsImporting` with a connected stored port, does not replace the `ComPortNumberList` instance.

@@ -2,8 +2,9 @@
  * Keeps a serial-port picker in step with the Redux store and sends the user's choice back to it.
  * Three subscriptions each watch their own slice of state. Core status decides whether choosing is
  * enabled, the connected-port map rebuilds the items, and the stored selection sets the shown
- * port. A choice made in the view runs the command, which dispatches an action only for a real
- * port number.
+ * port. A stored port that is not connected is kept visible as an extra entry marked as
+ * disconnected, so the view never shows a blank for a selection the store still holds. A choice
+ * made in the view runs the command, which dispatches an action only for a connected port number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
         private uint? _selectedComPortNumber;
         private bool _canChange;
         private DelegateCommand<uint?> _onSelectedComPortNumberChanged;
+        private System.Collections.Generic.Dictionary<uint, string> _connectedComPorts = new System.Collections.Generic.Dictionary<uint, string>();
+        private uint? _storedComPortNumber;
+        private uint? _missingComPortNumber;
+        private bool _isSelectedComPortNumberMissing;
+
+        private const string DisconnectedDeviceName = "(disconnected)";
 
         public ComPortNumberViewModel(IStore<State> store)
         {
@@ -36,7 +43,11 @@
 
             _store
                 .DistinctUntilChanged(state => state.ConnectedComPortList)
-                .Subscribe(state => { ComPortNumberList = CreateComPortNumberList(state.ConnectedComPortList); });
+                .Subscribe(state =>
+                {
+                    _connectedComPorts = state.ConnectedComPortList;
+                    RefreshComPortNumberList();
+                });
 
             // The anonymous key compares its three members by value, so the shown selection is
             // re-read from the store whenever the importing flag or core status changes, not only
@@ -48,7 +59,17 @@
                     state.IsImporting,
                     state.CoreStatus
                 })
-                .Subscribe(state => { SelectedComPortNumber = GetSelectedComPortNumber(state.SelectedComPortNoList); });
+                .Subscribe(state =>
+                {
+                    _storedComPortNumber = GetSelectedComPortNumber(state.SelectedComPortNoList);
+                    SelectedComPortNumber = _storedComPortNumber;
+                    // The items are replaced only when the entry for a disconnected selection has to
+                    // appear, disappear or change; the list setter then re-raises the selection.
+                    if (GetMissingComPortNumber(_connectedComPorts, _storedComPortNumber) != _missingComPortNumber)
+                    {
+                        RefreshComPortNumberList();
+                    }
+                });
         }
 
         public uint? SelectedComPortNumber
@@ -76,6 +97,15 @@
         }
 
         /// <summary>
+        /// True while the stored selection names a port that is not in the connected-port map.
+        /// </summary>
+        public bool IsSelectedComPortNumberMissing
+        {
+            get { return _isSelectedComPortNumberMissing; }
+            private set { SetProperty(ref _isSelectedComPortNumberMissing, value); }
+        }
+
+        /// <summary>
         /// Created once on first access; ObservesProperty re-evaluates CanExecute whenever
         /// CanChange changes, so the command runs only while the core is stopped.
         /// </summary>
@@ -95,12 +125,27 @@
         /// <summary>
         /// For example, a map of {3: "USB Serial"} yields two items: first an entry with a null
         /// number and empty name, then port 3. The blank entry lets the view show no selection.
+        /// With a missing number of 5 the same map yields a third item, port 5 marked as disconnected.
         /// </summary>
-        private static ObservableCollection<ObservableComPortNumber> CreateComPortNumberList(System.Collections.Generic.Dictionary<uint, string> dict)
+        private static ObservableCollection<ObservableComPortNumber> CreateComPortNumberList(System.Collections.Generic.Dictionary<uint, string> dict, uint? missingComPortNumber)
         {
-            return new ObservableCollection<ObservableComPortNumber>(
-                dict.Select(d => new ObservableComPortNumber { ComPortNumber = d.Key, DeviceName = d.Value })
-                .Prepend(new ObservableComPortNumber { ComPortNumber = null, DeviceName = string.Empty }));
+            var items = dict.Select(d => new ObservableComPortNumber { ComPortNumber = d.Key, DeviceName = d.Value })
+                .Prepend(new ObservableComPortNumber { ComPortNumber = null, DeviceName = string.Empty });
+            if (missingComPortNumber is not null)
+            {
+                items = items.Append(new ObservableComPortNumber { ComPortNumber = missingComPortNumber, DeviceName = DisconnectedDeviceName });
+            }
+            return new ObservableCollection<ObservableComPortNumber>(items);
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the last connected-port map and stored selection.
+        /// </summary>
+        private void RefreshComPortNumberList()
+        {
+            _missingComPortNumber = GetMissingComPortNumber(_connectedComPorts, _storedComPortNumber);
+            ComPortNumberList = CreateComPortNumberList(_connectedComPorts, _missingComPortNumber);
+            IsSelectedComPortNumberMissing = _missingComPortNumber is not null;
         }
 
         /// <summary>
@@ -116,11 +161,25 @@
             return comPortNumberList[0];
         }
 
+        /// <summary>
+        /// Returns the stored number when it is not a connected port; null when nothing is stored or
+        /// the port is connected.
+        /// </summary>
+        private static uint? GetMissingComPortNumber(System.Collections.Generic.Dictionary<uint, string> dict, uint? storedComPortNumber)
+        {
+            if (storedComPortNumber is null || dict.ContainsKey(storedComPortNumber.Value))
+            {
+                return null;
+            }
+            return storedComPortNumber;
+        }
+
         private void DispatchChangeComPortNumberTriggeredAction(uint? number)
         {
             // Choosing the blank entry passes null and dispatches nothing, so the store keeps its
-            // previous selection.
-            if (number is not null)
+            // previous selection. Choosing the disconnected entry, or any number that is not a
+            // connected port, dispatches nothing either.
+            if (number is not null && _connectedComPorts.ContainsKey(number.Value))
             {
                 _store.Dispatch(new ChangeComPortNumberTriggeredAction
                 {
